A hand icon can only be aimed once. Its direction is fixed by whatever is passed when it is created, and its bounce is built a single time when it first starts. Tutorials that walk the player from one button to the next, or that need the hand to point from a different side, must destroy the icon and create a new one. An existing icon should be able to change the side it points from, and to move to a different target, while it is shown. The bounce should restart cleanly from the new spot and not drift.

Today everything about the icon's pose is worked out inside `Start`. It turns the sprite to `POSITION_ANGLE_BASE * (int)m_positionType` degrees, derives the move direction by rotating `Vector3.down`, shifts the sprite by half its height along that direction, and starts a ping-pong `TweenPosition` toward a point `m_moveDistance` further on. `m_positionType` is private, and the only code that writes it is `CreateHandIcon`, which does so before `Start` has run. After that first frame nothing can change where the hand points or what it points at.

Two things stop the existing logic from being reused after startup. There is no entry point that reruns it. And even if `Start` could be called again, it reads `m_sprite.transform.localPosition` as its base. After the first run that value already includes the half-height offset, and while the tween is playing it is somewhere between `fromPos` and `toPos`. Rerunning the calculation on it would stack a second offset on the first and add whatever point the bounce had reached.

Here is an example with a sprite height of 64, the default distance of 30, and the prefab sprite at the origin. For `Bottom` the angle is 0, the direction is (0,-1,0), `fromPos` is (0,-32) and `toPos` is (0,-62). Switching to `Left` (6) gives 270 degrees and a direction of (-1,0,0). If the current position were reused as the base, `fromPos` would come out near (-32,-32) or worse, depending on the tween. The hand would sit off both its old and its new target. The correct answer is (-32,0) with `toPos` at (-62,0), and it only comes out if the base is the sprite's original local position.

So the first step is to capture that original position once, in `Start`, before any offset is applied, and keep it in a new field, `m_baseLocalPosition`. The pose calculation moves out of `Start` into a private `ApplyPosition` method that builds `fromPos` from the stored base instead of the live transform. `Start` becomes the null check, the capture, a flag saying startup has happened, and a call to `ApplyPosition`. Apart from the base, the angle, rotation, direction, offset, target and tween setup stay as they are. For a freshly created icon the first frame therefore behaves exactly as it does now, because the stored base equals the position the old code read at that moment.

For changing the side, I add a public `SetPositionType`. It stores the new value and, only if startup has already happened, calls `ApplyPosition` straight away. Before `Start` there is nothing to rebuild, and `Start` will read the value anyway. This is why the flag exists. Without it, calling the method on a just-created icon would record the wrong base, because the prefab's base isn't captured until `Start`. It would also start a tween a frame early. I also expose a read-only `PositionType`, so a tutorial step can ask which way the hand currently points. The enum setter stays private so that every change goes through the method that rebuilds the pose.

Restarting the bounce relies on `TweenPosition.Begin` being called a second time on the same sprite object. As NGUI's tweener normally works, `Begin` reuses the existing component. It resets the component's progress, takes the current position as the start and the given point as the end, and sets the style back to once. `ApplyPosition` already puts the sprite at `fromPos` before calling `Begin` and sets `PingPong` right after, so a repeat call leaves the same state as the first. The existing comment about setting the start position before the tween begins stays accurate.

For changing the target, the code `CreateHandIcon` uses to hang the icon under the target's parent and copy the target's local x and y moves into a private static helper, `PlaceAt`. It keeps the same order: attach first, then read z from the hand object so the prefab's depth is kept. `CreateHandIcon` calls the helper with its freshly loaded object. The new public `PointTo` calls it with the icon's own `gameObject` and then calls `SetPositionType` with the requested side, so one call both moves the hand and re-aims it. `GameUtility.AttachParentGameObject` takes its object by `ref`. It is probably just reparenting and not replacing the object, since `CreateHandIcon` keeps using `handObj` afterwards, but that is worth checking before relying on `PointTo` heavily.

I considered two other approaches. One is to make `m_positionType` public, or to add an `Update` that watches for it changing. That would spread the rebuild across every frame and still need the stored base, so it fixes only half the problem. The other is to keep destroying and recreating the icon, which is what callers have to do today. That loses the running tween and pays a resource load and a reparent each time. Putting the pose into one method that `Start` and the new entry points share keeps a single source of truth for how an `EPosition` becomes a rotation and a bounce.

Moving the hand to a new target changes the parent and local position of the hand object, not of the sprite inside it. The sprite's local base therefore stays valid across `PointTo`, and `ApplyPosition` only has to recompute the sprite's pose relative to it. If `PointTo` is called before `Start`, the placement happens immediately and the side is just recorded. `Start` then captures the untouched prefab base and aims as usual, which matches how `CreateHandIcon` behaves.

Callers keep working as before. The tutorial menus call `CreateHandIcon` with a button and a position, and that signature, the returned component, and the object's name are unchanged. A test that looks for `HandIcon(Clone)` in the shown game still finds it. Inside `CreateHandIcon` the direct field write becomes a call to `SetPositionType`. Because the object has not started yet, that is only a store, and the comment there changes to say so. The old remark that `Start` reads the value later stays true and moves into the new method.

Some edge cases. Calling `SetPositionType` with the side already in use still rebuilds the tween, which simply restarts the bounce from `fromPos`. That is harmless and arguably useful as a way to restart it. Changing `m_moveDistance` or `m_moveDuration` in the inspector and then setting a side picks up the new values, because `ApplyPosition` reads them each time. A sprite whose height changes between calls gets a fresh half-height offset from the same base, with nothing accumulating. `PointTo` with a target that has no parent would fail just as `CreateHandIcon` does today, because both go through `i_pointObject.transform.parent`.

A test should create an icon pointing `Bottom`, let it start, switch it to `Left`, and check that the sprite's rotation is 270 degrees about z. It should also check that the sprite's start position equals the original base plus half the height along (-1,0,0) and not along both axes. A second test should call `SetPositionType` twice with different sides and confirm the final `fromPos` depends only on the last side. A third should call `PointTo` with a second button and confirm the hand's local x and y match that button while z keeps the prefab's depth.

@@ -61,6 +61,25 @@
         [SerializeField]
         private float m_moveDuration = 0.5f;
 
+        /// <summary>
+        /// スプライトの基準位置(オフセット適用前)
+        /// </summary>
+        private Vector3 m_baseLocalPosition;
+
+        /// <summary>
+        /// 開始前処理が済んだかどうか
+        /// </summary>
+        private bool m_isStarted = false;
+
+
+        /// <summary>
+        /// 現在の表示位置の種類
+        /// </summary>
+        public EPosition PositionType
+        {
+            get { return m_positionType; }
+        }
+
 
         /// <summary>
         /// 開始前処理
@@ -69,6 +88,19 @@
         {
             Vallara.VallaraDebug.NullAssert(m_sprite, "Not set m_sprite!");
 
+            // Remember the prefab position once, so the offset is never applied twice when the
+            // direction is changed later.
+            m_baseLocalPosition = m_sprite.transform.localPosition;
+            m_isStarted = true;
+
+            ApplyPosition();
+        }
+
+        /// <summary>
+        /// 現在の種類に合わせて角度と移動を設定
+        /// </summary>
+        private void ApplyPosition()
+        {
             // The enum order sets the angle, at 45 degrees per step counter-clockwise from Bottom.
             // For example, TopRight (3) gives 135 degrees, so reordering the members changes where
             // every icon points.
@@ -85,7 +117,7 @@
             float offset = m_sprite.height * 0.5f;
             // Shift by half the sprite height along the move direction so the hand's base, not its
             // centre, sits on the target. For example, a height of 64 moves it 32 units.
-            Vector3 fromPos = m_sprite.transform.localPosition + (offset * moveDir);
+            Vector3 fromPos = m_baseLocalPosition + (offset * moveDir);
             // 移動先を決める
             Vector3 toPos = fromPos + (m_moveDistance * moveDir);
 
@@ -99,6 +131,34 @@
         }
 
         /// <summary>
+        /// 表示位置の種類を変更
+        /// </summary>
+        public void SetPositionType(EPosition i_position)
+        {
+            m_positionType = i_position;
+
+            // Before Start the new value is simply read there; after it the rotation and the
+            // bounce have to be rebuilt now.
+            if (m_isStarted)
+            {
+                ApplyPosition();
+            }
+        }
+
+        /// <summary>
+        /// 指す対象と表示位置の種類を変更
+        /// </summary>
+        public void PointTo(GameObject i_pointObject, EPosition i_position)
+        {
+            Vallara.VallaraDebug.NullAssert(i_pointObject, "Not set i_pointObject!");
+
+            GameObject handObj = gameObject;
+            PlaceAt(ref handObj, i_pointObject);
+
+            SetPositionType(i_position);
+        }
+
+        /// <summary>
         /// アイコンを生成
         /// </summary>
         public static HandIcon CreateHandIcon(GameObject i_pointObject, EPosition i_position)
@@ -106,25 +166,34 @@
             // メニューロを生成
             GameObject handObj = Vallara.Singleton<ResourceCache>.Instance.LoadGameObject(RESOURCE_PATH);
             Vallara.VallaraDebug.NullAssert(handObj, "Not created object! path=" + RESOURCE_PATH);
+            // 対象の位置に配置
+            PlaceAt(ref handObj, i_pointObject);
+
+            HandIcon ctrl = handObj.GetComponent<HandIcon>();
+            Vallara.VallaraDebug.NullAssert(ctrl, "Not found component " + typeof(HandIcon));
+
+            // The icon has not started yet, so this only stores the value; Start reads it later
+            // and it still decides the rotation.
+            ctrl.SetPositionType(i_position);
+
+            return ctrl;
+        }
+
+        /// <summary>
+        /// 対象の親の配下に置き、対象の位置に合わせる
+        /// </summary>
+        private static void PlaceAt(ref GameObject io_handObj, GameObject i_pointObject)
+        {
             // 親のオブジェクト配下にする
-            GameUtility.AttachParentGameObject(ref handObj, i_pointObject.transform.parent.gameObject);
+            GameUtility.AttachParentGameObject(ref io_handObj, i_pointObject.transform.parent.gameObject);
 
             // 座標を設定
             Vector3 pos = i_pointObject.transform.localPosition;
             {
                 // zはプレハブの値にしておく
-                pos.z = handObj.transform.localPosition.z;
+                pos.z = io_handObj.transform.localPosition.z;
             }
-            handObj.transform.localPosition = pos;
-
-            HandIcon ctrl = handObj.GetComponent<HandIcon>();
-            Vallara.VallaraDebug.NullAssert(ctrl, "Not found component " + typeof(HandIcon));
-
-            // Start reads this later, so setting it here after creation still decides the
-            // rotation.
-            ctrl.m_positionType = i_position;
-
-            return ctrl;
+            io_handObj.transform.localPosition = pos;
         }
     }
 }
